The confirmation questions of the A/R module do not say what they are about. Undoing a ledger entry asks about "this ledger entry", and importing or restoring a statement type asks about "this statement type", so a user who picked the wrong row gets no hint before confirming. The module's texts are fixed strings with no way to carry a value. We want texts that can take values from the caller, and versions of these three questions that name the entry or the statement type. Existing texts must read exactly as now, and a missing text must still show its key.

The class hands out a stored string for a key and nothing more. Its header says that Text is the only way to read the dictionary, and the body of Text returns the stored string as it stands, or the key when there is no entry. So a message can never contain anything that is only known at run time. That is harmless for captions, but it is a real gap for the questions asked before a record is changed.

Three entries show it. MSG_LEDGER_UNDO is "Undo this ledger entry?", STMTYPE_MSG_IMP begins "This statement type has been customized", and STMTYPE_MSG_RES speaks of "the layout of this statement type". Each relies on the user remembering which row is selected. I know that the ledger wizard passes the first to a message box, and that the statement type list asks the import question when the type is customized. Both import and restore replace a layout, so the name matters most there.

A form could glue the value on by itself, and some already join texts that way: the wizards build their titles with string.Format and a literal pattern of their own. For a whole sentence that is a poor fit, because the wording would end up half in the dictionary and half in the form, and the position of the value would be fixed in code. I prefer to keep the full sentence in the dictionary with a numbered placeholder, and let this class fill it in through a new method, Format, which takes the key and the values.

I do not want to put placeholders into the three existing entries. The forms read them through Text today, and they would immediately show a bare {0} on screen. Instead each gets a companion whose key adds a suffix for the value it takes: MSG_LEDGER_UNDO_ID, STMTYPE_MSG_IMP_NAME and STMTYPE_MSG_RES_NAME. The old entries keep their wording, and each dialog can move over when its form is next touched. Until then the screens look the same, since switching the forms is separate work. The new keys must not collide with existing ones, because the initializer would throw on a duplicate; they differ from their neighbours by the suffix, and the first use of the class would expose a clash at once.

Concretely, a form that wants the undo question for entry 1042 has only Text("MSG_LEDGER_UNDO") now, which gives "Undo this ledger entry?" whatever the entry is. With the new method, Format("MSG_LEDGER_UNDO_ID", 1042) gives "Undo ledger entry 1042?". Likewise Format("STMTYPE_MSG_IMP_NAME", "Monthly") starts with: The statement type "Monthly" has been customized. Text("MSG_LEDGER_UNDO") keeps giving the same question as before.

The missing-key rule needs some care. The short way would be to pass the result of Text straight to string.Format, but then an unknown key would itself be parsed as a pattern, and a null key would make string.Format throw. So Format does its own lookup with the same condition as Text and only formats a text that was really found. Format("MSG_UNKNOWN", 5) gives "MSG_UNKNOWN", and a null key gives null, which matches what Text does.

Other edges follow from string.Format. A statement type name that contains braces is safe, because values are inserted and not parsed again. A null name held in a string variable becomes an empty string between the quotes. Too few values for the placeholders raise a FormatException; I leave that alone, since it is a mistake in the calling code and hiding it would put a raw {0} in front of a user. A literal brace in an entry meant for Format has to be doubled, which belongs in the header comment beside the suffix rule. The header sentence about Text being the only reader also stops being true and has to change.

A test should pin the three new questions with a sample value each, and the three old questions word for word through Text. It should also check that Format returns an unknown key unchanged, including one with a brace in it such as "MSG_{X", that a null key gives null, that a value containing braces comes through intact, and that leaving out the value for a placeholder throws.

@@ -1,8 +1,14 @@
 /*
  * Looks up the module's texts for forms, menus, messages, worksheets and wizards in one static
- * dictionary, which is filled once when the class is first used. Text is the only way to read it.
- * A key the dictionary lacks comes back unchanged, so a missing entry shows its own key on screen
- * instead of failing.
+ * dictionary, which is filled once when the class is first used. Text reads an entry as it stands.
+ * Format reads an entry and puts the caller's values into its numbered placeholders, {0} being the
+ * first. A key the dictionary lacks comes back unchanged from both, so a missing entry shows its
+ * own key on screen instead of failing.
+ *
+ * An entry meant for Format has the key of its plain counterpart plus a suffix for the value it
+ * takes: _ID for the ID of a ledger entry, _NAME for the name of a statement type. The plain entry
+ * stays for callers of Text, which would show the placeholder itself. A literal brace in an entry
+ * meant for Format must be doubled.
  */
 using System.Collections.Generic;
 
@@ -57,6 +63,7 @@
 			{ "FRM_STPARAM", "Statement Parameters" },
 			{ "FRM_STPARAM_MENU", "Statements" },
 			{ "MSG_LEDGER_UNDO", "Undo this ledger entry?" },
+			{ "MSG_LEDGER_UNDO_ID", "Undo ledger entry {0}?" },
 			{ "STATEMENT_Standard", "Standard" },
 			{ "STMTYPE_FRM", "Statement Types" },
 			{ "STMTYPE_MNU_DES", "Design" },
@@ -64,7 +71,9 @@
 			{ "STMTYPE_MNU_IMP", "Import" },
 			{ "STMTYPE_MNU_RES", "Restore" },
 			{ "STMTYPE_MSG_IMP", "This statement type has been customized. Importing replaces its layout. Import anyway?" },
+			{ "STMTYPE_MSG_IMP_NAME", "The statement type \"{0}\" has been customized. Importing replaces its layout. Import anyway?" },
 			{ "STMTYPE_MSG_RES", "Restoring replaces the layout of this statement type with the standard one. Restore the standard layout?" },
+			{ "STMTYPE_MSG_RES_NAME", "Restoring replaces the layout of the statement type \"{0}\" with the standard one. Restore the standard layout?" },
 			{ "VAL_ACCOUNT_SELECT", "Select an account." },
 			{ "VAL_CONTACT_FILTER", "Choose at least one field to search for the contact's accounts." },
 			{ "WKS_RMSCUSTIMP", "Import Store Customers" },
@@ -99,5 +108,25 @@
 				return text;
 			return key;
 		}
+
+		/// <summary>
+		/// Gives the text stored for the key with the values put into its placeholders. For example,
+		/// Format("MSG_LEDGER_UNDO_ID", 1042) gives "Undo ledger entry 1042?", and
+		/// Format("MSG_UNKNOWN", 1042) gives "MSG_UNKNOWN".
+		/// </summary>
+		/// <param name="key">The key of the text.</param>
+		/// <param name="args">
+		/// The values in the order of the placeholders. Passing fewer than the text asks for throws
+		/// a FormatException.
+		/// </param>
+		public static string Format(string key, params object[] args)
+		{
+			string text;
+			// Only a text that was found is a format string. An unknown key is returned as it is,
+			// because a brace in it would make string.Format throw.
+			if (key != null && texts.TryGetValue(key, out text))
+				return string.Format(text, args);
+			return key;
+		}
 	}
 }
